The edit dialog's view model raises change notifications by hand in every setter. The Source setter alone spells out six identical invoke lines. The step "store the category, announce it, reload its type options" is also written twice: once in the TypeCategoryId setter and once where the Type setter re-resolves the category.

The goal is a single way to announce property changes and a single way to switch the type category. Bindings must still receive exactly the same notifications, in the same order. Adding a derived flag or touching the category sync should then mean changing one place rather than several.

Every property with a custom setter announces itself with the same long line, `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(X)))`. The Source setter repeats it six times, the Access setter and the Type setter twice each, and the TypeCategoryId setter and RefreshTypeOptionsInCategory once each. Beyond the noise, there is a real duplication of logic. The TypeCategoryId setter assigns `_typeCategoryId`, raises TypeCategoryId and calls RefreshTypeOptionsInCategory. The Type setter, when the resolved category differs, does the same three steps in the same order. If one copy is changed without the other, the category list and the type list can drift apart.

I want two small private helpers. The first raises PropertyChanged for a list of names, in the order given. The second stores a category id, announces TypeCategoryId and reloads the options.

Both setters then call the category helper. The Type setter keeps writing the category directly rather than through the TypeCategoryId property, so the first-option fallback still does not run there. I reword its comment so it says "applied directly" instead of "written to the field", which stays accurate. The TypeCategoryId setter keeps its own equality check and fallback. The helper only performs the part the two had in common.

I considered having the Type setter simply assign the TypeCategoryId property and relying on that setter's early return. I reject it. The property route would run the fallback, which can reassign Type while Type's own setter is still on the stack. The existing comment is explicit that this path must avoid exactly that.

I also considered capturing the handler once inside the notification helper, before looping. The current code re-reads the event before every raise. A subscriber that attaches during one notification therefore receives the later ones. To keep that exactly, the loop uses `PropertyChanged?.Invoke` on each iteration instead of a cached delegate. The helper takes `params string[]`. The single-name calls read the same as before, and the Source setter becomes one call whose arguments list the derived flags in their current order.

Ordering is the thing a test should pin down, since XAML bindings and the existing tests observe these events.

Take a change of Source from BitInput to AnalogInput. Today the subscriber sees Source, IsFormulaSource, IsAnalogInputSource, IsIoSource, IsAnalogSource and ShowFormulaGuide, six events in that order. Afterwards it sees the same six names in the same order, because the argument list mirrors the old statements.

Now take setting Type to a value whose resolved category differs from `_typeCategoryId`. Today that yields Type, TypeCategoryId and TypeOptionsInCategory. Afterwards the Type setter raises Type and then calls the category helper, which raises TypeCategoryId and then refreshes, which raises TypeOptionsInCategory. That is the same three events. When the category matches, only Type is raised, as now.

For Access, the sequence stays Access followed by CanEditCurrentValue.

Edge cases are limited. A null subscriber list still costs nothing beyond the loop over a small array. The constructor still assigns `_typeCategoryId` and `_type` directly and calls RefreshTypeOptionsInCategory itself, and I leave that untouched. Its `Access = variable.Access` assignment still goes through the setter, which now raises via the helper. No one is subscribed at that point, so nothing observable changes.

Empty categories behave as before. The TypeCategoryId setter applies the category, the option array comes back empty, and the `Length > 0` guard leaves Type alone.

Nothing outside the class changes. The public properties, commands, RequestClose and SaveAsync are not touched. Callers keep constructing the view model with a definition, an editor, an optional dialog service and an optional registry. They still set DisplayName, Type, Source, Access, IoChannel, Deadband and Value and then execute SaveCommand, and they get the same results.

A focused test would subscribe to PropertyChanged, record the names, and assert on the exact sequences for the scenarios above. Those are a Source change, an Access change, and a Type change that crosses categories. It would also cover a TypeCategoryId change whose category lacks the current type, where the expected sequence is TypeCategoryId, TypeOptionsInCategory, then Type from the fallback assignment.

@@ -107,9 +107,7 @@
                 return;
             }
 
-            _typeCategoryId = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TypeCategoryId)));
-            RefreshTypeOptionsInCategory();
+            ApplyTypeCategory(value);
             // If the current type is not offered in the new category, the first option is taken.
             // An empty category leaves Type as it was. Setting Type re-resolves the category, but
             // that matches the value just set, so nothing loops.
@@ -133,17 +131,25 @@
             }
 
             _type = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Type)));
-            // The category follows the new type. It is written to the field, not the property, so
+            RaisePropertyChanged(nameof(Type));
+            // The category follows the new type. It is applied directly, not through the property, so
             // TypeCategoryId's fallback to the first option does not run.
             var category = _registry.ResolveCategoryId(_registry.FromVarType(value));
             if (!string.Equals(_typeCategoryId, category, StringComparison.OrdinalIgnoreCase))
             {
-                _typeCategoryId = category;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TypeCategoryId)));
-                RefreshTypeOptionsInCategory();
+                ApplyTypeCategory(category);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the category, announces it and reloads its type options. Type is left as it is.
+    /// </summary>
+    private void ApplyTypeCategory(string categoryId)
+    {
+        _typeCategoryId = categoryId;
+        RaisePropertyChanged(nameof(TypeCategoryId));
+        RefreshTypeOptionsInCategory();
     }
 
     private void RefreshTypeOptionsInCategory()
@@ -152,7 +158,7 @@
         _typeOptionsInCategory = _registry.GetTypeItemsByCategory(TypeCategoryId)
             .Where(i => i.VarType is not null)
             .ToArray();
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TypeOptionsInCategory)));
+        RaisePropertyChanged(nameof(TypeOptionsInCategory));
     }
 
     public VarSource Source
@@ -165,12 +171,13 @@
 
             // Every flag computed from the source is announced so that bound visibility updates.
             _source = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Source)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsFormulaSource)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAnalogInputSource)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsIoSource)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAnalogSource)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowFormulaGuide)));
+            RaisePropertyChanged(
+                nameof(Source),
+                nameof(IsFormulaSource),
+                nameof(IsAnalogInputSource),
+                nameof(IsIoSource),
+                nameof(IsAnalogSource),
+                nameof(ShowFormulaGuide));
         }
     }
 
@@ -196,8 +203,7 @@
                 return;
 
             _access = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Access)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanEditCurrentValue)));
+            RaisePropertyChanged(nameof(Access), nameof(CanEditCurrentValue));
         }
     }
 
@@ -218,6 +224,18 @@
     public VarAccess[] AccessOptions { get; }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged once per name, in the order given. The event is read again for each
+    /// name, as separate invocations would do.
+    /// </summary>
+    private void RaisePropertyChanged(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 
     private async Task SaveAsync()
     {
